Every helper in the SQLite helper class opens its own connection and runs a single statement in SQLite's automatic per-statement transaction. Work that spans several statements cannot be made atomic. One example is clearing a table and then writing its rows again. If a statement fails partway, the table stays half-written. A long run of inserts also pays for a separate connection and commit on each row.

I want a supported way to run a group of statements on one connection inside one transaction. It should commit only when all of them succeed and roll back on any exception. Statements later in the group must see the changes made earlier in it. Existing calls must behave exactly as they do now.

Today each public helper follows the same pattern. It calls GetSQLiteConnection for a fresh, unopened connection and hands it to PrepareCommand, which opens it and attaches the text and parameters. It then executes and closes the connection. PrepareCommand already accepts an SQLiteTransaction and would set it on the command. Its own comment says every caller passes null, so that path never runs. Each statement therefore commits on its own the moment it finishes.

That matters because of how the helpers are used. ElfDatabase runs "DELETE FROM" on a table, can run "CREATE TABLE", and then runs parameterised ExecuteNonQuery calls. Those are probably one insert per row. Take a table holding rows a, b and c, rewritten with rows x, y and z where inserting z violates a constraint. Under the present code the DELETE commits, x and y commit, and z throws. The table is left holding x and y, with the old rows gone. Nothing in the helper class lets the caller undo the first three statements. The same loop also opens and closes a connection for every row, and each insert is its own commit.

What I want is a unit of work. It gets one connection, begins one transaction, runs any number of statements on that connection, then commits, or rolls back if anything throws. In the example above, the z insert throws, the transaction rolls back, and the table still holds a, b and c. If all three inserts succeed, the commit makes x, y and z visible together.

The code itself suggests two shapes for this. One is to expose the transaction directly: a method that opens a connection and returns a begun transaction, with the caller responsible for commit, rollback and closing the connection. That spreads lifetime management over every caller. A forgotten close leaves a file handle and possibly a lock on the database. The other shape fits the rest of the class better. Every existing helper owns its connection from open to close, so the new entry point should too. I make it a method that takes an Action<SQLiteTransaction>. It opens the connection itself, begins the transaction, runs the callback, commits, and closes the connection in a finally block. Action lives in System, which the file already imports, so no new using is needed.

The callback needs to run statements on that transaction. For this I add overloads of ExecuteDataset, ExecuteDataRow, ExecuteNonQuery, ExecuteReader and ExecuteScalar that take the SQLiteTransaction as their first argument. Each one takes the connection from the transaction, passes both to PrepareCommand, executes, and leaves the connection open for the next statement. PrepareCommand's "open only if not already open" check already does the right thing here, because the transaction's connection is open. Its trans branch finally gets used, so the comment claiming every caller passes null becomes false and has to change. ExecuteDataRow's overload can reuse the new ExecuteDataset overload and keep the same null-when-empty rule as the plain version. That avoids a second copy of the adapter code.

The reader overload needs one deliberate difference. The plain ExecuteReader uses CommandBehavior.CloseConnection. In a transaction that would close the shared connection out from under the remaining statements and the commit, so the overload calls ExecuteReader without it. The caller still has to close the reader, and should do so before the callback returns, because the commit and the connection close follow right after.

I leave ExecuteUpdate and ExecutePage without transaction overloads. ExecuteUpdate relies on the command builder generating its own insert, update and delete commands. I would have to check how those pick up a transaction before promising they join it. ExecutePage is a read helper with no clear need yet. Both keep working exactly as before.

Overload resolution needs a look, because the new overloads share names with public methods that other code calls. Every existing call starts with a string: ExecuteDataset("SELECT * FROM Item"), ExecuteScalar with a SQL string and a parameter, ExecuteNonQuery with a SQL string and an array. A string does not convert to SQLiteTransaction, so those calls can only bind to the original signatures. Their behaviour, including the closing of their private connections, is unchanged. For example, ExecuteScalar("SELECT Name FROM Item WHERE Id = @Id", parameter for 3) still returns "c" exactly as it does now.

A transaction that has already been committed or rolled back has no connection any more. Handing one to an overload would otherwise fail with a null reference inside PrepareCommand, at conn.State. That is a confusing failure for a mistake that is easy to make, for instance by keeping the transaction object after the callback finishes. I route the overloads through a small private method that throws ArgumentNullException for a null transaction. It throws InvalidOperationException with a plain message when the transaction has no connection. This is part of the transaction feature, since the overloads are meaningless without a live transaction.

On the rollback path, the callback's exception must reach the caller unchanged, so the catch rethrows with a bare throw. I only call Rollback while the transaction still has a connection. If the callback, against the documented contract, committed or rolled back itself, the outer Commit fails. A second Rollback would then throw again and hide the real error. The contract is that the callback leaves commit and rollback to the wrapper, and the summary says so. The connection close sits in a finally around everything. The connection is therefore released whether the callback succeeds, throws, or the commit itself fails.

One edge case deserves a warning in the documentation rather than code. Inside the callback, someone might call the plain helpers, for example ExecuteScalar("SELECT COUNT(0) FROM Item"). That opens a separate connection, which does not see the transaction's uncommitted rows. A write on it has to wait for the lock the transaction holds, and may fail once the busy timeout runs out. Suppose Item has three rows and the callback inserts a fourth. ExecuteScalar(trans, "SELECT COUNT(0) FROM Item") then gives 4, while the plain ExecuteScalar would not count the new row. I spell this out on the new entry point so callers know to pass the transaction to every statement.

The comments that describe the class must stay true. The header says every method gets a new connection and the method then closes it, which no longer holds for the transaction overloads. I rewrite it to separate the plain methods from the grouped ones. GetSQLiteConnection's summary says PrepareCommand opens the connection. That is still true for the plain path, but the transaction entry point opens the connection itself, so that sentence changes too. The PrepareCommand comment about callers always passing null changes as described above.

For tests, I would pin down several cases. A callback that inserts rows and returns normally leaves them visible afterwards through the plain ExecuteDataset. A callback that deletes everything, inserts one row and then throws rethrows the same exception, and leaves the original rows in place. Inside a callback, ExecuteScalar with the transaction sees a row inserted just before it. ExecuteDataRow with the transaction returns null for a query with no rows. Passing the transaction to an overload after the callback has returned throws InvalidOperationException. Together these cover commit, rollback, visibility within the unit, and misuse after completion, while the existing tests keep covering the unchanged single-statement paths.

@@ -1,9 +1,14 @@
 /*
- * Static helpers that each run one SQL statement on a new connection. Every method gets a
- * connection from GetSQLiteConnection and hands it to PrepareCommand, which opens it and attaches
- * the command text, parameters and any transaction. The method then executes the command and
- * closes the connection. ExecuteReader is the one method that leaves its connection open, tied to
- * the returned reader. Parameters travel as plain objects, normally made by CreateSqliteParameter.
+ * Static helpers that each run one SQL statement. The plain methods each get a new connection
+ * from GetSQLiteConnection and hand it to PrepareCommand, which opens it and attaches the command
+ * text, parameters and any transaction. The method then executes the command and closes the
+ * connection. ExecuteReader is the one plain method that leaves its connection open, tied to the
+ * returned reader. ExecuteInTransaction groups several statements into one unit: it opens one
+ * connection, begins a transaction on it and hands that transaction to a callback, which runs its
+ * statements through the overloads that take an SQLiteTransaction first. Those overloads use the
+ * transaction's connection and leave it open; ExecuteInTransaction commits, or rolls back on an
+ * exception, and closes it. Parameters travel as plain objects, normally made by
+ * CreateSqliteParameter.
  */
 using System;
 using System.Data.SQLite;
@@ -19,8 +24,8 @@
 
         /// <summary>
         /// Returns a new connection that is not yet open on every call. The data source is the file
-        /// that the environment variable ELF_DATABASE names, else a fixed file path, and
-        /// PrepareCommand opens the connection.
+        /// that the environment variable ELF_DATABASE names, else a fixed file path. PrepareCommand
+        /// opens the connection, or ExecuteInTransaction does when statements share a transaction.
         /// </summary>
         public static SQLiteConnection GetSQLiteConnection()
         {
@@ -33,6 +38,62 @@
         }
         #endregion
 
+        #region 事务
+
+        /// <summary>
+        /// Runs work inside one transaction on one connection. work receives the transaction and
+        /// passes it to the overloads that take an SQLiteTransaction, so its statements share the
+        /// connection and see each other's changes. When work returns, the transaction is
+        /// committed; when work or the commit throws, it is rolled back and the exception passes on
+        /// unchanged. The connection is closed in every case. work must leave commit and rollback
+        /// to this method. Statements that work runs through the plain methods use connections of
+        /// their own: they do not see the uncommitted changes, and their writes wait for the lock
+        /// this transaction holds.
+        /// </summary>
+        public static void ExecuteInTransaction(Action<SQLiteTransaction> work)
+        {
+            SQLiteConnection conn = GetSQLiteConnection();
+            conn.Open();
+            try
+            {
+                SQLiteTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    work(trans);
+                    trans.Commit();
+                }
+                catch
+                {
+                    // A completed transaction has no connection; rolling it back again would
+                    // hide the original exception.
+                    if (trans.Connection != null)
+                    {
+                        trans.Rollback();
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the connection of a transaction that is still active. A committed or rolled back
+        /// transaction has no connection any more, so no statement can join it.
+        /// </summary>
+        private static SQLiteConnection GetTransactionConnection(SQLiteTransaction trans)
+        {
+            if (trans == null)
+                throw new ArgumentNullException("trans");
+            if (trans.Connection == null)
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+            return trans.Connection;
+        }
+
+        #endregion
+
         #region 执行简单SQL语句
 
         /// <summary>
@@ -56,8 +117,9 @@
                 }
             }
 
-            // Every caller in this class passes null here, so each command runs in SQLite's own
-            // per-statement transaction.
+            // The plain methods pass null here, so each of their commands runs in SQLite's own
+            // per-statement transaction. The overloads that take a transaction pass it on, so their
+            // commands join it.
             if (trans != null)
             {
                 cmd.Transaction = trans;
@@ -107,6 +169,24 @@
         }
 
         /// <summary>
+        /// 在事务中执行数据查询，返回DataSet
+        /// Runs on the connection of trans and leaves it open for the statements that follow. Rows
+        /// changed earlier in the same transaction are included.
+        /// </summary>
+        public static DataSet ExecuteDataset(SQLiteTransaction trans, string sql, params object[] cmdParms)
+        {
+            SQLiteConnection conn = GetTransactionConnection(trans);
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, conn, trans, sql, cmdParms);
+            using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+            {
+                DataSet ds = new DataSet();
+                da.Fill(ds);
+                return ds;
+            }
+        }
+
+        /// <summary>
         /// 执行数据查询，返回首行
         /// </summary>
         /// <param name="sql"></param>
@@ -131,6 +211,19 @@
         }
 
         /// <summary>
+        /// 在事务中执行数据查询，返回首行
+        /// Like the plain ExecuteDataRow, but on the connection of trans, which stays open. Null
+        /// again means the query produced no rows.
+        /// </summary>
+        public static DataRow ExecuteDataRow(SQLiteTransaction trans, string sql, params object[] cmdParms)
+        {
+            DataSet ds = ExecuteDataset(trans, sql, cmdParms);
+            if (ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0)
+                return null;
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
         /// 执行SQL语句，返回受影响的行数
         /// </summary>
         /// <param name="sql">SQL语句</param>
@@ -150,6 +243,18 @@
         }
 
         /// <summary>
+        /// 在事务中执行SQL语句，返回受影响的行数
+        /// The change belongs to trans and is kept only if the transaction commits.
+        /// </summary>
+        public static int ExecuteNonQuery(SQLiteTransaction trans, string sql, params object[] cmdParms)
+        {
+            SQLiteConnection conn = GetTransactionConnection(trans);
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, conn, trans, sql, cmdParms);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 执行数据查询，返回SQLiteDataReader
         /// </summary>
         /// <param name="sql"></param>
@@ -168,6 +273,19 @@
         }
 
         /// <summary>
+        /// 在事务中执行数据查询，返回SQLiteDataReader
+        /// </summary>
+        public static SQLiteDataReader ExecuteReader(SQLiteTransaction trans, string sql, params object[] cmdParms)
+        {
+            SQLiteConnection conn = GetTransactionConnection(trans);
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, conn, trans, sql, cmdParms);
+            // No CloseConnection here: the connection belongs to the transaction. The caller must
+            // still close the reader, before the work passed to ExecuteInTransaction returns.
+            return cmd.ExecuteReader();
+        }
+
+        /// <summary>
         /// 执行一个sql命令（返回一个查询结果）
         /// </summary>
         /// <param name="sql"></param>
@@ -183,6 +301,18 @@
             conn.Close();
 
             return val;
+        }
+
+        /// <summary>
+        /// 在事务中执行一个sql命令（返回一个查询结果）
+        /// Sees the changes made earlier in trans; the connection stays open.
+        /// </summary>
+        public static object ExecuteScalar(SQLiteTransaction trans, string sql, params object[] cmdParms)
+        {
+            SQLiteConnection conn = GetTransactionConnection(trans);
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, conn, trans, sql, cmdParms);
+            return cmd.ExecuteScalar();
         }
 
         #endregion
